Several methods of TelbezoMulticastGroupDa do one simple thing but spell it out in a roundabout way. The type check in the base-class Equals is done through reflection followed by a cast, the byte length is built up in a counter that only ever receives one value, and the copy is filled in step by step through a temporary. A reader has to work through this scaffolding to find a single result. Please make the equality, copy and size methods state their result directly. Signatures, equality results, copied values and the reported length must all stay the same.

What bothers me in TelbezoMulticastGroupDa is that its smallest methods look like more than they are. Two Equals overloads, CloneSpecific, GetSpecificByteLength and Clone each come down to one expression, yet they are written as statement blocks with temporaries, early returns and a reflective type test. Nothing here is wrong at run time. The cost is in reading: I have to step through each body to convince myself that no extra case is hiding in it.

The clearest example is Equals(TelbezoMulticastGroupBase). It checks for null with ReferenceEquals, asks typeof(TelbezoMulticastGroupDa).IsAssignableFrom(other.GetType()), and then casts and calls the typed overload. That null check has to come first only because other.GetType() would otherwise throw. The language has a direct form for all of this: other as TelbezoMulticastGroupDa gives the typed reference when the runtime type is this class or a subclass, and null otherwise. The typed overload already answers false for null, so the whole line becomes Equals(other as TelbezoMulticastGroupDa).

I need to be sure that this call does not loop back into itself. The argument's static type after the as is TelbezoMulticastGroupDa, just as it is after the present cast, so overload resolution picks the overload that takes that type. Passing other without the conversion would recurse forever, so the as is doing two jobs. I also don't want to swap the test for an exact GetType() comparison: IsAssignableFrom accepts subclasses today, and an exact match would start rejecting them.

In the typed Equals, the early return false followed by a parenthesised conjunction can be one conjunction: not null, base.Equals(other), Da.Equals(other.Da). Short-circuit evaluation keeps the order, so other.Da is never touched when other is null. I keep ReferenceEquals rather than writing other != null, because an inequality operator may be overloaded somewhere in the hierarchy, and ReferenceEquals avoids depending on that question at all.

Some values make the equality case concrete. Take a structure with Length 11, UserVlan 100 and some MAC address. Handed null through the base overload, the present line stops at its ReferenceEquals check and gives false; the new one passes null on to the typed overload, which gives false at its first operand. Handed a multicast destination of an unrelated subclass, the present line gets false from IsAssignableFrom, while the new one gets null from the as and so false again. Handed another TelbezoMulticastGroupDa, both reach the same two comparisons, base.Equals and then the MAC address.

CloneSpecific creates result, assigns Length, UserVlan and Da one at a time, and returns it. An object initializer says the same thing as one value. It runs the parameterless constructor first and then the setters in the written order, so a copy of the structure above still carries 11, 100 and its own MAC address from Da.Clone(). Lines such as Length = Length look odd at first, but inside an initializer the left side names the member of the new object and the right side is read from the current one. The nested Da.Clone() must stay, since without it both structures would share one address object and the copy would no longer be deep.

I did consider passing the three values to a constructor instead of using an initializer. That would tie the copy to whatever parameter types such a constructor declares, and I would have to check that they agree with the property types. The initializer uses exactly the property assignments that already compile today, so it carries no such question and it labels each value by name as well.

GetSpecificByteLength starts length at 0, adds 6 and returns it. A running total makes sense when several fields contribute, but here only one does, and the answer is always 0 + 6 = 6. Returning 6 with the same da remark next to it is plainer, and the comment above the method already says that only the 6-byte MAC is counted here. I leave the number as a literal, because a named constant for a value used once in a one-line method would only add another hop.

Clone merely forwards to CloneSpecific, so it takes the same expression form as its neighbours; leaving it as a block would make the group look inconsistent for no reason. Its return type stays object and it stays an override, so code that clones through the base type is unaffected. Expression-bodied methods need C# 6 or later. Whether the project pins an older language version still has to be checked, though any reasonably current compiler accepts them by default.

For tests, I would pin the behaviour that must not move. The base-typed Equals should be false for null and for a different subclass, true for an equal structure, and true for an equal instance of a class derived from this one. A copy should equal its source but hold a different MacAddress reference, through both CloneSpecific and Clone. The size contribution is protected, so a small derived test class can expose it and confirm that it is 6.

@@ -97,14 +97,10 @@
         /// </summary>
         /// <param name="other">The other TelbezoMulticastGroupDa to compare</param>
         /// <returns>True if the two structures are equal, false otherwise</returns>
-        public bool Equals(TelbezoMulticastGroupDa other)
-        {
-            if (ReferenceEquals(other, null))
-                return false;
-        
-            return (base.Equals(other)) &&
-                (Da.Equals(other.Da));
-        }
+        public bool Equals(TelbezoMulticastGroupDa other) =>
+            !ReferenceEquals(other, null) &&
+            base.Equals(other) &&
+            Da.Equals(other.Da);
 
         /// <summary>
         /// Tests if another TelbezoMulticastGroupBase is equal to this. The test will first check that the other multicast 
@@ -117,10 +113,9 @@
         /// </summary>
         /// <param name="other">The other TelbezoMulticastGroupBase to compare</param>
         /// <returns>True if the two multicast destinations are equal, false otherwise</returns>
-        public override bool Equals(TelbezoMulticastGroupBase other)
-        {
-            return (!ReferenceEquals(other, null) && typeof(TelbezoMulticastGroupDa).IsAssignableFrom(other.GetType()) && Equals((TelbezoMulticastGroupDa)other));
-        }
+        public override bool Equals(TelbezoMulticastGroupBase other) =>
+            // "as" gives null for null and for any other type, and the typed overload rejects null.
+            Equals(other as TelbezoMulticastGroupDa);
         #endregion
         
         #region Packing methods
@@ -139,27 +134,18 @@
         /// <summary>
         /// Returns a type-specific deep copy of this structure.
         /// </summary>
-        public TelbezoMulticastGroupDa CloneSpecific()
-        {
-			TelbezoMulticastGroupDa result = new TelbezoMulticastGroupDa();
-            result.Length = Length;
-            result.UserVlan = UserVlan;
-            result.Da = Da.Clone();
-            
-            return result;
-		}
+        public TelbezoMulticastGroupDa CloneSpecific() =>
+            new TelbezoMulticastGroupDa
+            {
+                Length = Length,
+                UserVlan = UserVlan,
+                Da = Da.Clone()
+            };
         
         /// <summary>
         /// Only the 6-byte MAC is added here; the base accounts for its own fields.
         /// </summary>
-        protected override int GetSpecificByteLength()
-        {
-            int length = 0;
-            
-            length += 6; // da
-            
-            return length;
-        }
+        protected override int GetSpecificByteLength() => 6; // da
         
         protected override void UnpackClassifiedFields(BinaryReader reader)
         {
@@ -170,10 +156,7 @@
         /// <summary>
         /// Returns a deep copy of this structure
         /// </summary>
-		public override object Clone()
-		{
-			return CloneSpecific();
-		}
+		public override object Clone() => CloneSpecific();
 		#endregion
     }
 
